The MO-DR replay test checks the latitude and longitude on the control panel only in whatever culture the test machine uses. The logs always write a decimal point, while operators on comma-decimal systems should see a comma on the panel. On a machine set to a point, a parser that wrongly follows the regional settings would still pass. We want the IMU replay checked under both point and comma cultures on any machine, with the exact panel text pinned and the time and raw counts unaffected. The existing check in the machine's own culture must stay, and no culture may leak into other tests.

The replay test for the IMU sentences ends by comparing two panel labels with 45.4642 and 9.1901 formatted through ToString("F6"). That call takes the current culture, and the comment beside it says so: the separator follows the machine's settings. The check is therefore only as wide as the machine it runs on. One machine exercises one separator, and nothing in the test names which one that is.

This matters because two different rules meet at those labels. The sentence carries 45.4642000 and 9.1901000 with a decimal point, whatever the country. The label text is for a person and is expected in the local form. Reading must ignore the culture and display must follow it. A test that only ever runs with a point as the separator cannot tell these rules apart, since both give the same characters.

Take a machine on en-US. The present expectation evaluates to "45.464200", and a parser that reads the field with the current culture also arrives at 45.4642, so the test passes with the mistake in place. Under it-IT the same mistaken parser would treat the point as a group separator, read 454642000 and show "454642000,000000". With the new case the expected text is "45,464200", so the mistake fails there, even when the developer's machine is set to en-US.

fr-FR fails in another way, which is why I want it next to it-IT. The point is not a group separator there, so a culture-bound parse of 45.4642000 is rejected instead of giving a huge number. Depending on how the parser reacts, the result would be an exception, a zero or a sentence that is dropped without a word. None of those gives "45,464200" on the label. The en-US case completes the set, so that a machine on a comma culture also gets the point form checked.

I let the replay helper accept a culture name through a second form that sets the thread's culture, calls the existing helper and restores the old culture in a finally block. The existing helper reads the log in a loop and then calls Application.DoEvents before returning the view. Because the wrapper encloses the whole call, both the direct updates and any queued label updates run under the chosen culture. Setting it only around the read loop would leave the queued work in the machine's culture.

The alternative the present code suggests is to change the culture in the test body and keep comparing with ToString("F6"). That leaves every test to remember the restore, and it computes the expected text with the very formatting rule being checked. I prefer the literal strings in the case data: "45,464200" and "9,190100" for the comma cultures, "45.464200" and "9.190100" for en-US. They can be read at a glance and depend on nothing else.

Restoring matters because the test runner can reuse a thread. If it-IT stayed on the thread after a failed replay, later tests could format numbers with a comma, and the cause would be hard to trace. With the finally block the previous culture comes back whether the replay returns or throws. The assertions then run in the machine's culture, which is harmless here, since the expected values are literals and the label and cell texts were already produced during the replay.

There is one trap in how the culture is obtained. A CultureInfo built with its constructor can pick up the user's regional overrides when the name matches the system culture, so someone who has customised the decimal symbol would get a surprising result. CultureInfo.GetCultureInfo returns a cached, read-only instance without those overrides. The thread accepts a read-only culture, and nothing here needs to modify it. The assignment goes through Thread.CurrentThread, which also works on older framework versions where the static CultureInfo property has no setter.

The main form is created by the test before the replay starts, so its constructor still runs in the machine's culture. I accept that: the sentences are read and shown during the replay, and that is the behaviour in question. It also means the replay culture is applied after the constructor and would win over anything set there. If the program changes the culture somewhere during the replay itself, the new cases would expose it, but that still has to be checked by running them.

The new cases should replay the same sentences as the existing test, so I move that log into one shared method and let both use it. It builds the sentences on each call instead of holding them in a static field, because TestEnv.Nmea is probably best called after TestEnv.Init has run. The two label comparisons also go into a small shared check that takes the expected texts. The existing test still passes its ToString("F6") values there, so its machine-culture check keeps the same strength.

Besides the labels, I pin two grid cells and the row count. The time field 103001.00 has a decimal point too: a culture-bound read under it-IT would give 10300100, so requiring "103001" in the second row catches that on a different sentence type. The barometer cell must stay "4150272" with no group separators. Three rows means both raw samples arrived plus the empty new row, which would reveal a sentence lost because of its time field. All of these come from the view opened in that run, so data left in static state by an earlier case cannot satisfy them.

The program itself does not change. If the parser already reads with a fixed culture, which is probably so given that the present expectation was written with other machines in mind, all three cases pass as they stand. If a case fails, it points at a real fault that users on that regional setting would meet, and the right answer is to mend the parser or the display, not to soften the expected text.

@@ -3,12 +3,15 @@
  * control panel show. Replay writes the lines to a file, opens the panel through the non-public
  * LaunchMODRControlWnd by reflection and clicks its view button. It then calls ReadLog at most
  * once per line, stopping as soon as Fio._logReplayFileData is null. Parsed data lands in the
- * static DataSrc.m_NMEAJalvemex, which the tests also read directly.
+ * static DataSrc.m_NMEAJalvemex, which the tests also read directly. A replay can also run under
+ * a named culture: the logs always use a decimal point, the panel the local separator.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,6 +22,18 @@
         public MoDrTests()
         {
             TestEnv.Init();
+        }
+
+        // Two raw samples and one position sentence, spread over two RMC sentences.
+        private static string[] ImuLog()
+        {
+            return new[] {
+                TestEnv.Nmea("GPGGA,103000.00,4527.8520,N,00911.4060,E,1,08,0.9,120.0,M,47.0,M,,"),
+                TestEnv.Nmea("GPRMC,103000.00,A,4527.8520,N,00911.4060,E,0.5,54.7,141226,,,A"),
+                TestEnv.Nmea("PTWSIMURAW,103001.00,9,27,4149555,161,128,596,59,249,1479,1698"),
+                TestEnv.Nmea("PTWSIMURAW,103001.00,10,26,4150272,160,1000,-500,20,1000,-2000,16393"),
+                TestEnv.Nmea("PTWSIMU1T,103001.00,45.4642000,9.1901000,120.0,0.50,54.7"),
+                TestEnv.Nmea("GPRMC,103001.00,A,4527.8520,N,00911.4060,E,0.5,54.7,141226,,,A") };
         }
 
         /// <summary>
@@ -44,18 +59,36 @@
             return TestEnv.Field<MODRImuGyroDataView>(form, "moDRImuGyroDataView");
         }
 
+        // Replays under the named culture and puts the previous one back for the other tests.
+        private static MODRImuGyroDataView Replay(MainForm form, string[] lines, string cultureName)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            // GetCultureInfo ignores the user's regional overrides, so the separator is fixed.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                return Replay(form, lines);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        private static void AssertPosition(MainForm form, string latitude, string longitude)
+        {
+            MODRControlWnd panel = TestEnv.Field<MODRControlWnd>(form, "moDRControlWnd");
+            Label[] panes = TestEnv.Field<Label[]>(panel, "m_Imu1TPanes");
+            Assert.Equal(latitude, panes[1].Text);
+            Assert.Equal(longitude, panes[2].Text);
+        }
+
         [Fact]
         public void ReplayedImuSentencesFillTheViewGridChartsAndPanel()
         {
             using (MainForm form = new MainForm())
             {
-                MODRImuGyroDataView view = Replay(form, new[] {
-                    TestEnv.Nmea("GPGGA,103000.00,4527.8520,N,00911.4060,E,1,08,0.9,120.0,M,47.0,M,,"),
-                    TestEnv.Nmea("GPRMC,103000.00,A,4527.8520,N,00911.4060,E,0.5,54.7,141226,,,A"),
-                    TestEnv.Nmea("PTWSIMURAW,103001.00,9,27,4149555,161,128,596,59,249,1479,1698"),
-                    TestEnv.Nmea("PTWSIMURAW,103001.00,10,26,4150272,160,1000,-500,20,1000,-2000,16393"),
-                    TestEnv.Nmea("PTWSIMU1T,103001.00,45.4642000,9.1901000,120.0,0.50,54.7"),
-                    TestEnv.Nmea("GPRMC,103001.00,A,4527.8520,N,00911.4060,E,0.5,54.7,141226,,,A") });
+                MODRImuGyroDataView view = Replay(form, ImuLog());
 
                 DataGridView grid = TestEnv.Field<DataGridView>(view, "dgGyroDataView");
                 // Three rows are expected: the two PTWSIMURAW samples and the grid's empty new
@@ -82,12 +115,31 @@
                 var acc = TestEnv.Field<System.Windows.Forms.DataVisualization.Charting.Series>(view, "m_AccSeries");
                 Assert.Equal(1.0, acc.Points[2].YValue, 2);
 
-                MODRControlWnd panel = TestEnv.Field<MODRControlWnd>(form, "moDRControlWnd");
-                Label[] panes = TestEnv.Field<Label[]>(panel, "m_Imu1TPanes");
                 // The expected text uses ToString("F6") in the current culture, so the decimal
                 // separator follows the machine's settings.
-                Assert.Equal(45.4642.ToString("F6"), panes[1].Text);
-                Assert.Equal(9.1901.ToString("F6"), panes[2].Text);
+                AssertPosition(form, 45.4642.ToString("F6"), 9.1901.ToString("F6"));
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", "45.464200", "9.190100")]
+        [InlineData("it-IT", "45,464200", "9,190100")]
+        [InlineData("fr-FR", "45,464200", "9,190100")]
+        public void ReplayReadsDecimalPointsAndShowsTheLocalSeparator(string cultureName, string latitude, string longitude)
+        {
+            using (MainForm form = new MainForm())
+            {
+                MODRImuGyroDataView view = Replay(form, ImuLog(), cultureName);
+
+                AssertPosition(form, latitude, longitude);
+                // The time has a decimal point in the log too; a culture-bound read would turn
+                // 103001.00 into 10300100 or lose the sample.
+                DataGridView grid = TestEnv.Field<DataGridView>(view, "dgGyroDataView");
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal("103001", grid.Rows[1].Cells[0].Value);
+                // Raw counts are shown without group separators.
+                Assert.Equal("4150272", grid.Rows[1].Cells[3].Value);
                 form.Close();
             }
         }
